When a replay is planned, some of what was asked for disappears without a word. A vista can be refused because of the kinds barred on its stretch, or left out because it does not fit beside the other extra shots. A shot of a barred kind may be swapped for another, or kept when no substitute is allowed. Nothing afterwards tells these cases apart, so tuning the barred kinds is guesswork. A finished plan should be able to say, in short readable lines, what was dropped, swapped or left barred, and where. The chosen shots must stay exactly as they are.

Four decisions are taken silently here. At the top of `Plan`, `vistas` is overwritten with the subset that `KeepsVista` accepts, so the refused numbers are lost at once. Further down, the spans that fail `SkyFits` are filtered out inside a LINQ chain. In `Avoiding`, a barred shot is either rewritten with a stand-in kind or, when `StandIn` gives nothing, left as it was. That last case is the worst one, because the joint condition treats "not barred" and "barred with no way out" identically.

I want the account to live on the director itself as a list of strings, exposed read-only. Writing to a trace or console from here would be less useful: `Plan` is static and can build two directors, the played one and `_unbroken`, and interleaved output would not say which of them a line belongs to. A list on the instance keeps each line with its plan, and a test can read it without capturing output. Strings are enough, since the purpose is for a person to read why a shot is missing.

The vista decisions happen before any director exists, so `Plan` gathers them in a local list and hands them over after composing. Both directors are composed from the same `extras`, so both get the same vista lines. I do this before the `Avoiding` calls, so the lines follow the order in which the decisions are taken. `Avoiding` then adds its own lines to whichever instance it runs on. That matters because the speed-thinned director is created separately and also goes through `Avoiding`: it reports its own swaps with no change to that call. It does not inherit the vista lines, and the doc comment should say so.

For the fitting test I need both halves of the split. Running `SkyFits` a second time for the rejects would be wrong, because by then `extras` already holds the accepted vistas and the answers could differ. `ToLookup` evaluates each span once, immediately, while `extras` is still untouched, which is what the present `ToList` guarantees. The accepted half keeps its order, so the list that is later sorted receives the same entries in the same sequence.

Take vistas 2 and 5 where `KeepsVista` refuses 5. Today `vistas` becomes a set holding 2, and nothing remembers 5. With the new lines the set is still just 2, and the plan carries "Vista 5 dropped: its stretches bar it". The refused numbers come from a set, which promises no order, so I sort them to keep the lines stable from one planning to the next.

Now take a `Sky` shot starting at 12.5 seconds that touches stretches 3 and 4, with `Sky` barred on 4 only. If `StandIn` answers `Overview`, today the shot quietly becomes an `Overview`. Afterwards it becomes the same `Overview`, with the line "Sky shot at 12.50s became Overview: barred on stretch 4". If `StandIn` answers null, the shot stays `Sky` in both cases, but the new line reads "Sky shot at 12.50s kept although barred on stretch 4: no stand-in is allowed".

Naming the stretches is worth a second call to `StretchesOf`, since `barred` is a union and no longer knows which stretch contributed which kind. The call is made only for shots that are really barred, so an ordinary shot costs nothing extra. Times go through `FormattableString.Invariant`, otherwise a machine with a comma decimal separator would write 12,50 and any comparison of the text would depend on the locale.

A test should pin down that a plan with no vistas and no barred kinds has no lines at all, that barring one kind on one stretch gives a line for each swapped shot, and that barring every kind on a stretch produces the "kept" wording while the shot's kind is unchanged. It should also check that the shots agree with what the same inputs give today, because this is purely an account of the decisions and must never influence them.

@@ -330,14 +330,28 @@
 
     public static double StandLane(bool right) => right ? -34 : 45;
 
+    private readonly List<string> _planNotes = [];
+
+    /// <summary>
+    /// What planning dropped, swapped or left barred, one readable line each, in the order decided.
+    /// A director thinned from another lists only its own swaps, not the vistas dropped before it.
+    /// </summary>
+    public IReadOnlyList<string> PlanNotes => _planNotes;
+
     public static RaceDirector Plan(RaceResult race, ulong seed, int yours = -1, bool sweep = true, bool swimmers = true,
         bool fliers = true, bool clears = true, bool skies = true, bool again = false, IReadOnlySet<int>? fenced = null,
         IReadOnlySet<int>? vistas = null, IReadOnlyDictionary<int, IReadOnlySet<Kind>>? avoid = null)
     {
+        // Notes are gathered here until there is a director to carry them.
+        var notes = new List<string>();
         // Vistas are dropped when KeepsVista rejects them under the avoid map.
         if (vistas != null && avoid != null && avoid.Count > 0)
         {
-            vistas = vistas.Where(v => KeepsVista(race, avoid, v)).ToHashSet();
+            HashSet<int> kept = vistas.Where(v => KeepsVista(race, avoid, v)).ToHashSet();
+            // Sorted, since a set promises no order.
+            notes.AddRange(vistas.Where(v => !kept.Contains(v)).OrderBy(v => v)
+                .Select(v => FormattableString.Invariant($"Vista {v} dropped: its stretches bar it")));
+            vistas = kept;
         }
 
         var extras = new List<Extra>();
@@ -352,12 +366,12 @@
         }
         if (skies && vistas != null)
         {
-            // ToList runs SkyFits against the extras gathered so far before any vista is added. It
-            // also avoids changing the list while it is being enumerated.
-            extras.AddRange(VistaSpans(race, vistas)
-                .Where(v => SkyFits(race, extras, v))
-                .Select(v => new Extra(v.Item1, Kind.Sky, [], v.Item2))
-                .ToList());
+            // ToLookup runs SkyFits once per span against the extras gathered so far, before any
+            // vista is added, and keeps the rejected spans for the notes.
+            var fits = VistaSpans(race, vistas).ToLookup(v => SkyFits(race, extras, v));
+            extras.AddRange(fits[true].Select(v => new Extra(v.Item1, Kind.Sky, [], v.Item2)));
+            notes.AddRange(fits[false].Select(v => FormattableString.Invariant(
+                $"Vista at {v.Item1:0.00}s dropped: it does not fit beside the other extra shots")));
         }
         // Extras are sorted by time before composing.
         extras.Sort((x, y) => x.T.CompareTo(y.T));
@@ -369,6 +383,9 @@
         {
             director._unbroken = Compose(race, seed, yours, sweep, swimmers, fliers, again, fenced, extras, false);
         }
+        // Both plans were composed from the same extras, so both carry the same vista notes.
+        director._planNotes.AddRange(notes);
+        director._unbroken?._planNotes.AddRange(notes);
         // Both plans get the same substitutions, and the race and map are stored in _avoid.
         if (avoid != null && avoid.Count > 0)
         {
@@ -432,10 +449,25 @@
             Shot shot = _shots[i];
             // barred is the union of avoided kinds over every stretch the shot touches.
             HashSet<Kind> barred = StretchesOf(race, shot).Where(avoid.ContainsKey).SelectMany(s => avoid[s]).ToHashSet();
-            if (barred.Contains(shot.Kind) && StandIn(shot.Kind, barred) is Kind standIn)
+            if (!barred.Contains(shot.Kind))
+            {
+                continue;
+            }
+            // barred no longer knows which stretch bars what, so the note looks that up again.
+            string where = string.Join(", ", StretchesOf(race, shot)
+                .Where(s => avoid.ContainsKey(s) && avoid[s].Contains(shot.Kind)));
+            if (StandIn(shot.Kind, barred) is Kind standIn)
             {
                 // Yaw, Lens, Pitch and At are cleared because they were set for the old kind.
                 _shots[i] = shot with { Kind = standIn, Yaw = null, Lens = null, Pitch = null, At = null };
+                _planNotes.Add(FormattableString.Invariant(
+                    $"{shot.Kind} shot at {shot.Start:0.00}s became {standIn}: barred on stretch {where}"));
+            }
+            else
+            {
+                // With every fallback forbidden too, the shot keeps its barred kind.
+                _planNotes.Add(FormattableString.Invariant(
+                    $"{shot.Kind} shot at {shot.Start:0.00}s kept although barred on stretch {where}: no stand-in is allowed"));
             }
         }
     }
